When an SQL export finishes, the dialog reports the result in its progress window and stops there. Users who want to read or pass on the script must find it by hand.

Please let the user choose on the options page what happens after a successful export: nothing, open the script, or show the file in its folder. Nothing stays the default. The choice should last while the application runs. A failed or cancelled export must open nothing. Only .sql files should be opened directly; any other type is shown in its folder. The dialog may grow slightly taller.

The end of ExportSQL creates the progress dialog, calls DoWork and then blocks on pbar.ShowDialog(this). When that call returns, the method ends. Nothing looks at how the export went, and nothing leads the user to the file. The finished handler builds a final message and passes it to the progress window, so the outcome exists only as text in a window that is about to be closed.

What I want is a small choice the user makes beforehand, acted on once the progress window is gone. Three outcomes cover the need: do nothing, open the script, or show the file in its folder. Do nothing has to be the default, because anyone who never touches the new list should see the same export flow as today.

The natural point to act is right after pbar.ShowDialog(this) returns. The alternative is the finished handler itself, but DoWork is called before the modal dialog is shown, so the export probably runs on a worker thread and the handler probably runs there too. Starting an editor or raising an error box from that handler would compete with the progress window still on screen. Waiting for the modal call to return puts the follow-up on the thread that runs the dialog, with the progress window out of the way.

That means the outcome has to travel from the handler to ExportSQL. I record it in a boolean, exportSucceeded, which the handler sets first thing, before the final StepContinue and before it does anything else to the progress window. Since the write may come from another thread, I mark the field volatile. ExportSQL resets it before calling DoWork, so a second export from the same dialog cannot inherit the success of the first.

Cancellation needs its own flag. Cancel only forwards to exportManager.CancelExport(), and I do not know whether the manager then reports an exception or finishes quietly with exp being null. If it finishes quietly, testing exp alone would count a cancelled export as a success and open half a script. So Cancel sets exportCancelled before it forwards the call, which also covers a manager that raises its finished event from inside CancelExport. The handler treats the export as successful only when exp is null and that flag is false.

If the progress window is closed in some other way before the finished event arrives, exportSucceeded is still false when ShowDialog returns, and nothing is opened. A Cancel that arrives after the finished event does no harm either, because the success value has already been settled. One assumption remains to be checked: a manager that reports a failure purely through msg, with exp null, would still look successful here.

Opening the script deserves some care. Handing a path to the shell runs whatever is associated with its extension, and the dialog takes the extension as its ext argument, so it is not always sql. A file ending in .js or .cmd would be executed rather than displayed. I therefore open a file directly only when its extension is .sql, ignoring case, and fall back to showing it in its folder for everything else. The user still gets to the file, and no export is ever run by accident.

Take an export to C:\out\shop.sql that ends with exp null and msg "Done". Under the present lines finalMsg is "Done", the window shows it, and after closing it the user is back in the export dialog. Under the new lines exportSucceeded becomes true, and with the second entry chosen the file passes the extension test and is handed to the shell. With the third entry, explorer.exe starts with /select,"C:\out\shop.sql" and highlights it. With the first entry RunAfterExport returns at once, which matches today.

Now take C:\out\shop.js with the second entry chosen. The extension test fails, so the folder opens with the file selected. And if the same export ends with an exception, finalMsg is the exception text followed by msg, exactly as now, while exportSucceeded stays false and neither an editor nor a folder appears.

Opening can itself fail, for instance when no program is associated with .sql files. RunAfterExport catches that and passes the exception to ims.ShowErrorDialog, so the user gets an ordinary error box instead of an unhandled exception after an export that worked. If the export claims success but the file is not there, the user is told which path was missing. I resolve the path to a full one first, because a relative name passed to the file manager could point somewhere else.

For the controls I avoid the designer method. Its texts and positions probably come from resources, and an entry written there by hand can be lost the next time the form is opened in the designer. A separate InitAfterExport builds a group box holding a drop-down list and docks it to the bottom of wizardPage2. The height comes from the combo box's preferred height and the form's font, so it follows larger fonts. The new texts are plain English literals and are not localised.

Docking alone could cover controls that already sit low on the page. To make room, the form grows by the height of the group before the group is added. This relies on the wizard following the form's size, which it probably does but which should be checked by looking at the page. The visible effect is that the whole dialog is slightly taller, on the first page as well.

Remembering the choice is a question of where to keep it. The settings object handles the encoding index in SetSettings, but a stored value for this option would need a new member on a class that lives elsewhere and would change what gets saved. Callers create the dialog in a using block, so a field on the instance would forget the choice every time. A static field, written in SetSettings and read by InitAfterExport, keeps the choice for as long as the application runs and leaves saved settings alone.

A test should pin down the decision rather than the launching. With exp null and no cancel, success is true; with an exception, or with Cancel called first, it is false; and a failed run after a successful one must not act on the old result. The extension rule wants .sql and .SQL accepted and .js refused. By hand I would check the layout of the options page, both open actions on a path containing spaces, and that closing and reopening the dialog brings back the last choice.

@@ -13,6 +13,27 @@
 		private readonly Enterprise.Settings.SqlExportSettings settings;
 		private Common.Framework.Dialogs.ProgressBarDialog pbar;
 		private readonly Logic.Export.ScriptExportManager exportManager;
+
+		/// <summary>
+		/// What the dialog does with the file once an export has succeeded.
+		/// The values match the order of the entries in cbAfterExport.
+		/// </summary>
+		private enum AfterExportAction
+		{
+			Nothing = 0,
+			OpenScript = 1,
+			ShowInFolder = 2
+		}
+
+		// Remembered between dialogs as long as the application runs
+		private static AfterExportAction lastAfterExportAction = AfterExportAction.Nothing;
+
+		private System.Windows.Forms.GroupBox gbAfterExport;
+		private System.Windows.Forms.ComboBox cbAfterExport;
+
+		// May be written by the export thread, read after the progress dialog is closed
+		private volatile bool exportCancelled;
+		private volatile bool exportSucceeded;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +62,7 @@
 		public void Cancel()
 		{
 #pragma warning disable ERP022
+			exportCancelled = true;
 			exportManager.CancelExport();
 #pragma warning restore ERP022
 		}
@@ -134,6 +156,7 @@
 			}
 
 			InitSettings(ext);
+			InitAfterExport();
 			PopulateItems();
 
 			idleHandler = new EventHandler(Enabler);
@@ -167,6 +190,36 @@
 			this.rbCreateTable.Enabled = settings.ExportTableStructure;
 			this.rbTableIfNecessary.Enabled = settings.ExportTableStructure;
 			this.rbFirstDropTable.Enabled = settings.ExportTableStructure;
+		}
+
+		/// <summary>
+		/// Adds the "After export" choice to the bottom of the options page.
+		/// </summary>
+		private void InitAfterExport()
+		{
+			cbAfterExport = new System.Windows.Forms.ComboBox();
+			cbAfterExport.Name = "cbAfterExport";
+			cbAfterExport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbAfterExport.Dock = System.Windows.Forms.DockStyle.Top;
+
+			// Same order as AfterExportAction
+			cbAfterExport.Items.Add("Do nothing");
+			cbAfterExport.Items.Add("Open the script");
+			cbAfterExport.Items.Add("Show the file in its folder");
+			cbAfterExport.SelectedIndex = (int)lastAfterExportAction;
+
+			gbAfterExport = new System.Windows.Forms.GroupBox();
+			gbAfterExport.Name = "gbAfterExport";
+			gbAfterExport.Text = "After export";
+			gbAfterExport.TabStop = false;
+			gbAfterExport.TabIndex = wizardPage2.Controls.Count;
+			gbAfterExport.Dock = System.Windows.Forms.DockStyle.Bottom;
+			gbAfterExport.Height = cbAfterExport.PreferredHeight + this.Font.Height + 12;
+			gbAfterExport.Controls.Add(cbAfterExport);
+
+			// Make room, so that the group does not cover the other options
+			this.Height += gbAfterExport.Height;
+			wizardPage2.Controls.Add(gbAfterExport);
 		}
 
 		private void Enabler(object sender, EventArgs e)
@@ -238,6 +291,7 @@
 			}
 
 			settings.EncodingIndex = cbEncoding.SelectedIndex;
+			lastAfterExportAction = GetAfterExportAction();
 		}
 
 		private void brnExport_Click(object sender, System.EventArgs e)
@@ -287,8 +341,72 @@
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			pbar = new Common.Framework.Dialogs.ProgressBarDialog("SQL Export", this);
+			exportCancelled = false;
+			exportSucceeded = false;
 			DoWork(dbName, list, exportOptions);
 			pbar.ShowDialog(this);
+
+			RunAfterExport(filePath);
+		}
+
+		private AfterExportAction GetAfterExportAction()
+		{
+			if (cbAfterExport.SelectedIndex < 0)
+				return AfterExportAction.Nothing;
+
+			return (AfterExportAction)cbAfterExport.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Carries out the chosen action, but only if the last export succeeded.
+		/// </summary>
+		private void RunAfterExport(string path)
+		{
+			AfterExportAction action = GetAfterExportAction();
+			if (!exportSucceeded || action == AfterExportAction.Nothing)
+				return;
+
+			try
+			{
+				string fullPath = System.IO.Path.GetFullPath(path);
+				if (!System.IO.File.Exists(fullPath))
+				{
+					ims.ShowErrorDialog("The exported file was not found: " + fullPath);
+					return;
+				}
+
+				// The shell would run some file types (.js, .cmd) instead of
+				// displaying them, so only .sql files are opened directly.
+				if (action == AfterExportAction.OpenScript && IsSqlFile(fullPath))
+				{
+					OpenScript(fullPath);
+				}
+				else
+				{
+					ShowInFolder(fullPath);
+				}
+			}
+			catch (Exception exc)
+			{
+				ims.ShowErrorDialog(exc);
+			}
+		}
+
+		private static bool IsSqlFile(string path)
+		{
+			return string.Equals(System.IO.Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void OpenScript(string path)
+		{
+			var info = new System.Diagnostics.ProcessStartInfo(path);
+			info.UseShellExecute = true;
+			System.Diagnostics.Process.Start(info);
+		}
+
+		private static void ShowInFolder(string path)
+		{
+			System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
 		}
 
 		private void DoWork(string dbName, List<Database.Objects.DbObject> list, Database.Data.Settings.SqlExportOptions options)
@@ -298,6 +416,8 @@
 
 		private void exportManager_OnExportFinishedEvent(object source, string msg, Exception exp)
 		{
+			exportSucceeded = exp == null && !exportCancelled;
+
 			var finalMsg = exp != null
 				? exp.Message + msg
 				: msg;
